When posting a file to the upload address fails, the failure event carries an empty dictionary and the reason is lost. A rejected request, a broken connection and an unreadable reply all look the same. The diagnostic output should say which file failed, at what point and why, including the HTTP status when the server gave one. What callers receive must stay the same.

Two bare catch blocks hide the cause of a failed upload. The one around getting and reading the response in HttpUploadFile closes any response it holds and says nothing about the exception. The one in MultiPartRequest turns any exception into OnRequestFailed with a new, empty JsonResponseDictionary. The first probably ends in the null reply that the comment in MultiPartRequest mentions, so by the time failure is raised the original exception is already gone.

Both catches need to speak, because neither sees everything. If only MultiPartRequest reports, a rejected request shows up as JsonConvert complaining about a null argument, which points at the wrong problem. If only HttpUploadFile reports, a bad reply body is still silent, and so is whatever escapes that method, such as a connection that probably fails before the response is requested. I could put the reason into the dictionary given to OnRequestFailed, but handlers get an empty one today and may rely on that, so I write to Trace, which needs no new import.

In MultiPartRequest I keep a short description of the current step: sending the file, parsing the reply, or handling the reply. The last one matters because OnRequestSucceeded runs inside the same try, so an exception from a success handler also ends up as a failed request, and that should not read as a network fault. In HttpUploadFile a WebException that carries an HttpWebResponse gives the numeric status and its name; anything else gives the exception type and message. I leave the upload address and form fields out of the messages, since the fields include the client token and do not belong in diagnostic output.

Take a.stl posted to a route that answers 404. Under the present lines both catches run and nothing is written. Under the new ones the first line is "Upload of a.stl was answered with status 404 NotFound", followed by a line saying the upload failed while parsing the reply, with ArgumentNullException. That second line is only a consequence of the null, so I say so in a comment instead of adding a special case to suppress it. If the server instead answers successfully with the body "<html>", today is silent again, while the new code writes a single line naming the parsing step and JsonReaderException.

The control flow stays put: the response is still closed when there is one, and failure is still raised with an empty dictionary. An existing test already builds a WebFileUpload for a.stl against a route that does not exist, so it is a natural place to attach a trace listener and check for the file name and the status, alongside the failure event. A second case with a non-JSON reply should pin down the parsing step, and one with a throwing success handler should pin down the handling step.

@@ -575,8 +575,12 @@
 				nameValueCollection.Add(pair.Key, pair.Value);
 			}
 
-			// Any exception, including a null reply that JsonConvert refuses to parse, raises
-			// failure with an empty dictionary.
+			// The step in progress, so that the trace can tell a failed transfer from a bad reply
+			// or from an exception thrown by a success handler.
+			string currentStep = "sending the file";
+
+			// Any exception, including a null reply that JsonConvert refuses to parse, is traced
+			// and raises failure with an empty dictionary.
 			try
 			{
 				string responseTextFromServer = this.HttpUploadFile(
@@ -587,11 +591,17 @@
 					string.Format("image/{0}", Path.GetExtension(ApplicationController.Instance.SanitizeFileName(this.contentFileName, "_")).Replace(".", "").ToLower()),
 					nameValueCollection);
 
+				currentStep = "parsing the reply";
 				var resultValues = JsonConvert.DeserializeObject<JsonResponseDictionary>(responseTextFromServer);
+
+				currentStep = "handling the reply";
 				base.OnRequestSucceeded(resultValues);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// After a null reply this only reports the failed parse; HttpUploadFile has
+				// already traced the actual cause.
+				Trace.WriteLine($"Upload of {this.contentFileName} failed while {currentStep}: {ex.GetType().Name} - {ex.Message}");
 				base.OnRequestFailed(new JsonResponseDictionary());
 			}
 		}
@@ -670,8 +680,20 @@
 					return responseReader.ReadToEnd();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The caller only receives null, so the cause has to be traced here. An error
+				// status arrives as a WebException that carries the server's response.
+				if (ex is WebException webException
+					&& webException.Response is HttpWebResponse errorResponse)
+				{
+					Trace.WriteLine($"Upload of {fileName} was answered with status {(int)errorResponse.StatusCode} {errorResponse.StatusCode}");
+				}
+				else
+				{
+					Trace.WriteLine($"Upload of {fileName} got no usable response: {ex.GetType().Name} - {ex.Message}");
+				}
+
 				if (webResponse != null)
 				{
 					webResponse.Close();
